An interaction whose required values come from bindings can be lost without any sign. The control tries to post only when its handler changes. If the operation, channel, component or summary is still empty then, the attempt is dropped, and the value arriving a moment later changes nothing. Such an interaction should be recorded once its required values are present while the control has a handler, still at most once per control. Values that arrive together should be saved together, including the entity and data. Saving must stay off the UI thread, and interactions with fixed values must keep working.

The only thing that starts a post today is OnHandlerChanged. When Handler is not null it hands PostInteraction to Task.Run, and PostInteraction begins by returning if Operation or Summary is null or whitespace. The comment above that code assumes every property is set by the time the handler arrives. That holds for text written directly in the markup, but not for a value that comes from a binding whose context is filled in later.

Take a control with Operation "View", ChannelId 12, ComponentName "Page" and a bound Summary. The handler attaches while Summary is still null, the background task sees the null and returns, and nothing is saved. When the binding then delivers "Home", no code here reacts, so the interaction is recorded only if the handler happens to change again. With the new lines the first attempt also ends early, but the arrival of "Home" raises a property change, a second attempt is queued, and the save receives "Home" as its summary.

A bound ChannelId behaves the same way. Its property starts at default( int ), which is 0, and its comment says zero counts as missing. If 12 arrives after the handler, today's single attempt has probably already gone by. In the new flow the change to ChannelId queues another attempt, which reads 12. The comments on Operation and ChannelId say that a missing value skips the post. That becomes misleading, so both should say that the post is held back until the value is supplied.

The natural hook is OnPropertyChanged, which BindableObject raises for every bindable property after the new value is stored. I considered giving each BindableProperty.Create call its own change callback, but that repeats the same wiring over several declarations, while one override keeps the list of relevant names in one place. I react to Operation, ChannelId, ComponentId, ComponentName and Summary only. EntityId and Data are optional according to the existing comment, so their arrival can never be what completes an interaction.

Posting directly from the property change would introduce a new fault. When a binding context is applied, the bound properties are updated one after another. If Summary is filled before Data, an immediate post at Summary would save with Data still null and mark the interaction as posted, and the real Data would be lost. So the attempt goes through Dispatcher.Dispatch and runs after the current UI work has finished, when the values from the same context are probably all in place. This also helps the handler path, because values applied in the same turn are included there too.

Several required values arriving in one turn should not queue several attempts. A _postPending flag covers the time between queuing and running, and PostInteraction clears it first, before any early return, so an incomplete attempt leaves the way open for the next change. Dispatch reports whether the action was accepted, and if it was not, the flag has to be cleared or the control would never try again. The flag is set before the call and not from its result, because a dispatcher that runs the action at once would otherwise leave it stuck at true.

Threading needs care as well. Today the property reads and the setting of _interactionPosted both happen on a pool thread, so two handler changes close together can run two tasks that look at the flag at nearly the same moment. With the attempt on the dispatcher, the checks and the flag stay on the UI thread. The seven values are copied into locals there, and only SaveCustomInteraction goes to Task.Run. Saving still does not block rendering, and a value changing during the save cannot produce a mixed record.

The handler condition moves into the shared scheduling method, so a property set while there is no handler, for example during construction, does not queue anything. The handler change picks it up later. I do not check Handler again inside PostInteraction: the present code lets a started attempt finish even if the handler goes away meanwhile, and a quick navigation should not cost a record. The posted flag is still set before the save, so a failing save is not retried by a later property change either.

One limit remains. If the required values are complete and an optional one comes from a slower source in a later turn, the record goes out without it. Waiting would need a way to know that a value is still expected, and nothing in these properties expresses that, so I leave it.

A test should attach a handler with Summary missing, set it afterwards and expect exactly one save with that text. Others should set Summary and then Data in the same turn and expect both in the record, change Summary after a save and expect no second one, and confirm that a control with all values fixed from the start still saves once. They need a dispatcher whose queue the test can drain, and some way to observe SaveCustomInteraction, which still has to be checked.

@@ -18,12 +18,17 @@
         private bool _interactionPosted = false;
 
         /// <summary>
+        /// Set while an attempt waits in the dispatcher queue, so values arriving together share one attempt.
+        /// </summary>
+        private bool _postPending = false;
+
+        /// <summary>
         /// Gets or sets the operation.
         /// </summary>
         /// <value>The operation.</value>
         protected static readonly BindableProperty OperationProperty = BindableProperty.Create( nameof( Operation ), typeof( string ), typeof( Interaction ) );
         /// <summary>
-        /// Required; a null or whitespace value skips the post.
+        /// Required; a null or whitespace value holds the post back until one is supplied.
         /// </summary>
         public string Operation
         {
@@ -37,7 +42,7 @@
         /// <value>The channel identifier.</value>
         protected static readonly BindableProperty ChannelIdProperty = BindableProperty.Create( nameof( ChannelId ), typeof( int ), typeof( Interaction ), default( int ) );
         /// <summary>
-        /// Required; zero counts as missing and skips the post.
+        /// Required; zero counts as missing and holds the post back until another value is supplied.
         /// </summary>
         public int ChannelId
         {
@@ -113,13 +118,46 @@
         {
             base.OnHandlerChanged();
 
-            // This is the last property being rendered since the XAML describes content
-            // before all the properties. So trigger the reporting of the data once.
-            if ( Handler != null )
-            {
-                // Runs off the UI thread so saving does not block rendering; the renderer can
-                // change more than once, which the posted flag guards against.
-                Task.Run( () => PostInteraction() );
+            // Values written directly in the XAML are in place by now. Bound values can still
+            // be missing; OnPropertyChanged picks those up when they arrive.
+            SchedulePost();
+        }
+
+        /// <summary>
+        /// Called when a property of this control has changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected override void OnPropertyChanged( [CallerMemberName] string propertyName = null )
+        {
+            base.OnPropertyChanged( propertyName );
+
+            // Only these values can complete an interaction that was held back.
+            if ( propertyName == nameof( Operation )
+                || propertyName == nameof( ChannelId )
+                || propertyName == nameof( ComponentId )
+                || propertyName == nameof( ComponentName )
+                || propertyName == nameof( Summary ) )
+            {
+                SchedulePost();
+            }
+        }
+
+        /// <summary>
+        /// Queues an attempt to post the interaction, unless it is posted or queued already.
+        /// </summary>
+        private void SchedulePost()
+        {
+            if ( Handler == null || _interactionPosted || _postPending )
+            {
+                return;
+            }
+
+            // Bindings are applied one by one, so wait until the current UI work is done
+            // to include the optional values that are set right after the required ones.
+            _postPending = true;
+            if ( !Dispatcher.Dispatch( PostInteraction ) )
+            {
+                _postPending = false;
             }
         }
 
@@ -128,6 +166,9 @@
         /// </summary>
         private void PostInteraction()
         {
+            // Cleared first, so an incomplete attempt can be followed by another one.
+            _postPending = false;
+
             // Make sure we have the necessary operation and summary.
             if ( Operation.IsNullOrWhiteSpace() || Summary.IsNullOrWhiteSpace() )
             {
@@ -148,8 +189,18 @@
             // Marked before saving, so a failing save is not retried by a later trigger.
             _interactionPosted = true;
 
+            // Read the values here on the UI thread, so the save works on one consistent set.
             // EntityId and Data are optional and passed through as they are.
-            LocalInteractionService.SaveCustomInteraction( Operation, ChannelId, ComponentId, ComponentName, EntityId, Summary, Data );
+            var operation = Operation;
+            var channelId = ChannelId;
+            var componentId = ComponentId;
+            var componentName = ComponentName;
+            var entityId = EntityId;
+            var summary = Summary;
+            var data = Data;
+
+            // Runs off the UI thread so saving does not block rendering.
+            Task.Run( () => LocalInteractionService.SaveCustomInteraction( operation, channelId, componentId, componentName, entityId, summary, data ) );
         }
     }
 }
